Pages that embed their icon inline, as a link whose href is a base64 data URI such as "data:image/png;base64,...", never get a project icon. The favicon lookup treats such an href as a relative path and requests it from the site, which cannot succeed. Inline image icons should be decoded and accepted under the same square, at least 16 pixels, 16×16 PNG rules as downloaded ones.

When /favicon.ico fails, GetFavicon falls back to the home page. It collects the href of every link whose rel contains "icon" and turns each href into an absolute address with three rules. An href starting with "//" gets the protocol prepended. One starting with "/" gets Settings.Website.Url prepended. Anything not starting with "http" gets the site URL plus "/" prepended. A data URI matches none of the first two rules and does not start with "http", so "data:image/png;base64,iVBOR..." becomes the site URL followed by "/data:image/png;base64,iVBOR...". That request almost certainly returns something other than a 200 with an image content type, so the loop skips it. A site whose only icon is inline ends up with a null Icon even though the picture is in the page it has already downloaded.

I want to recognise hrefs that start with "data:", case-insensitively, before the URL rules run, and decode them locally. I will put the parsing in a small static helper that returns the bytes or null. It accepts only a header that starts with "image/" and ends with ";base64", because those are the only payloads System.Drawing can sensibly load. Percent-encoded payloads, typically SVG text, give null and the loop moves on. I considered passing the decoded bytes through the existing HTTP branch, but that branch is tied to the status and content-type check of a response. A separate short branch that loads the Bitmap from a MemoryStream and applies the same check is clearer. That check requires a width of at least 16 and equal width and height, and the branch then draws the image into 16×16 and saves it as PNG.

On edge cases: an image that fails the size check in the inline branch is skipped with continue rather than an exception, and the next href is tried. Malformed base64 makes Convert.FromBase64String throw, and an unloadable image, such as base64 SVG, makes the Bitmap constructor throw. Both land in the catch that already wraps each href iteration, so the loop continues as it does for a failed download. The header slice starts at index 5, which is safe because the branch runs only when the href starts with "data:", so the comma lies at index 5 or later. The first acceptable href still wins, so an inline icon listed before a downloadable one is now chosen where the downloadable one used to be. Nothing changes for http, "//", "/" or plain relative hrefs.

Two examples. A page whose only icon is href "data:image/png;base64,..." holding a 32×32 PNG gets null today after one pointless request. With the new branch it gets that image scaled to a 16×16 PNG and no request is made. An href "data:image/svg+xml;utf8,<svg ...>" is requested today as a bogus path and skipped. It will now get null from the helper and be skipped without any request.

A test should serve a home page with a base64 PNG data URI, at 32×32 and at 8×8, and with a non-base64 data URI. It should assert that the first gives a 16×16 PNG and that the other two fall through to the next candidate or to null.

@@ -209,6 +209,27 @@
                     try
                     {
                         string? url = href;
+                        // Inline icons ("data:image/png;base64,...") are decoded in place instead
+                        // of being requested; they get the same square and size check and scaling.
+                        if (url.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            byte[]? inline = DecodeDataUri(url);
+                            if (inline is null) continue;
+                            using MemoryStream inlineStream = new MemoryStream(inline);
+                            using var inlineBitmap = new Bitmap(inlineStream);
+                            if (inlineBitmap.Width < 16 || inlineBitmap.Width != inlineBitmap.Height)
+                            {
+                                continue;
+                            }
+
+                            using Bitmap inline16 = new Bitmap(16, 16);
+                            using Graphics inlineGraphics = Graphics.FromImage(inline16);
+                            inlineGraphics.DrawImage(inlineBitmap, new RectangleF(0, 0, 16, 16));
+                            using MemoryStream inlineResult = new MemoryStream();
+                            inline16.Save(inlineResult, System.Drawing.Imaging.ImageFormat.Png);
+                            return inlineResult.ToArray();
+                        }
+
                         if (url.IndexOf("//", StringComparison.InvariantCulture) == 0)
                         {
                             url = Settings.Website.Protocol + ":" + url;
@@ -270,6 +291,22 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Decodes a data URI whose media type starts with "image/" and whose payload is base64;
+        /// any other form, such as a percent-encoded SVG, gives null. Invalid base64 throws.
+        /// </summary>
+        private static byte[]? DecodeDataUri(string dataUri)
+        {
+            int comma = dataUri.IndexOf(',');
+            if (comma < 5)
+                return null;
+            string header = dataUri.Substring(5, comma - 5);
+            if (!header.StartsWith("image/", StringComparison.OrdinalIgnoreCase) ||
+                !header.EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+                return null;
+            return Convert.FromBase64String(dataUri.Substring(comma + 1));
         }
 
         /// <summary>
